A get-user-profiles argument whose Decode throws is left holding misleading data. When the outer tag is wrong, a reused instance still carries the previous request's values. When a later element is rejected, it carries some or even all of the refused message's fields, and so looks like a valid request. After a failed Decode no field should be set. Successful decodes and the exceptions thrown must stay as they are.

Decode writes straight into the public fields while it is still finding out whether the message is acceptable, and it resets the instance too late. The outer SEQUENCE tag is matched first and Init runs only afterwards, so an exception from MatchTag leaves the instance exactly as the previous use left it. After that, each field is assigned a fresh object before its own Decode runs, and the checks that can still refuse the message come later: the next required tag, the order check on trailing content, the extension components and the end-of-contents marker.

Two inputs show the effect. Take an instance that holds 1, 0 and "a", and decode with explicit tagging a buffer that starts with an OCTET STRING tag. MatchTag should throw on the mismatch, and today the instance still reads 1, 0, "a". Now take a SEQUENCE containing INTEGER 1, INTEGER 0, UTF8String "x" and a trailing INTEGER 5. The order check throws Asn1SeqOrderException, yet iActiveUsersOnly is 1, iFilterOnlineState is 0, u8sCrossRefId is "x" and extElem1 is null, which cannot be told apart from a good request. With the new lines, all four fields are null after either failure, and the same exceptions come out.

I move Init ahead of the tag match and decode into locals, copying them to the fields only once the end-of-contents check has passed. Moving Init alone would cure the stale values but not the half-read ones. Wrapping the body in a catch that calls Init again and rethrows would also work, but it fills the fields only to wipe them, and it adds a handler whose sole purpose is to undo earlier lines. With locals, the fields have a single point where they become set, and plain reference assignments there cannot fail halfway. Keeping the old values on failure would be the other consistent choice, but Decode already resets the instance on its way to a new result, so empty is the state that fits.

The compiler accepts the three required locals without initial values, because every path that does not assign them throws. The extension local starts as null, which makes the else branch that set extElem1 to null unnecessary. Tag matching, element order and the indefinite-length condition are not touched, so the buffer is read in the same sequence. The one loss is that Print after a failed Decode no longer shows the fields read before the error. The comment on Print speaks of a partly decoded instance, so it has to be reworded. This argument type is passed to both the invoke and the on-invoke methods for get-user-profiles; whether any code inspects it after a decoding exception still has to be checked, though relying on that seems unlikely.

Tests should reuse one populated instance and check that all four fields are null after a wrong outer tag, after a missing third element and after the trailing INTEGER, along with the exception type in the last two cases. A further test should decode a valid message with and without an unknown trailing element and confirm that the fields are filled as before, with extElem1 null when nothing trails.

@@ -62,11 +62,17 @@
 
     public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
       
+      // Reset before anything can throw, so a failed decode never leaves values of an earlier one.
+      Init();
+
       // With explicit tagging, the outer SEQUENCE tag is consumed here and its length bounds the
       // element; otherwise the caller passes the length it has already parsed.
       int total_len = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
       
-      Init();
+      Asn1Integer activeUsersOnly;
+      Asn1Integer filterOnlineState;
+      Asn1UTF8String crossRefId;
+      Asn1OpenExt extElem = null;
       
       Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, total_len);
       IntHolder lenHolder = new IntHolder();
@@ -74,18 +80,18 @@
       // Elements must arrive in exactly this order (INTEGER, INTEGER, UTF8String), and a tag
       // mismatch at any step throws a missing-required error instead of skipping ahead.
       if (context.MatchElemTag(0,0,2,lenHolder,false)) {
-      iActiveUsersOnly = new Asn1Integer();
-      iActiveUsersOnly.Decode(buffer, true, lenHolder.mValue);
+      activeUsersOnly = new Asn1Integer();
+      activeUsersOnly.Decode(buffer, true, lenHolder.mValue);
       } else
         throw new Asn1MissingRequiredException(buffer);
       if (context.MatchElemTag(0,0,2,lenHolder,false)) {
-      iFilterOnlineState = new Asn1Integer();
-      iFilterOnlineState.Decode(buffer, true, lenHolder.mValue);
+      filterOnlineState = new Asn1Integer();
+      filterOnlineState.Decode(buffer, true, lenHolder.mValue);
       } else
         throw new Asn1MissingRequiredException(buffer);
       if (context.MatchElemTag(0,0,12,lenHolder,false)) {
-      u8sCrossRefId = new Asn1UTF8String();
-      u8sCrossRefId.Decode(buffer, true, lenHolder.mValue);
+      crossRefId = new Asn1UTF8String();
+      crossRefId.Decode(buffer, true, lenHolder.mValue);
       } else
         throw new Asn1MissingRequiredException(buffer);
       if (!context.Expired()) {
@@ -97,17 +103,22 @@
         if (tag.Equals (0,0,2) || tag.Equals (0,0,12)) 
         throw new Asn1SeqOrderException();
 
-        extElem1 = new Asn1OpenExt();
+        extElem = new Asn1OpenExt();
               while (!context.Expired()) 
-                extElem1.DecodeComponent (buffer);
-      } else {
-        extElem1 = null;
+                extElem.DecodeComponent (buffer);
       }
 
       // The end-of-contents marker is read only when the outer length was the -9999 value that the
       // decoder uses for an indefinite length.
       if (explicitTagging && total_len == -9999) 
         MatchTag (buffer, Asn1Tag.EOC);
+
+      // The fields are set only now that the whole element has been accepted, so an exception
+      // above leaves all of them null.
+      iActiveUsersOnly = activeUsersOnly;
+      iFilterOnlineState = filterOnlineState;
+      u8sCrossRefId = crossRefId;
+      extElem1 = extElem;
     }
     
     public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
@@ -137,8 +148,8 @@
     }
     
     /// <summary>
-    /// Each nested field prints one level deeper and null fields are skipped, so a partly decoded
-    /// instance still prints.
+    /// Each nested field prints one level deeper and null fields are skipped, so an instance with
+    /// unset fields, such as one whose Decode failed, still prints.
     /// </summary>
     public override void Print(System.IO.TextWriter _out, string _varName, int _level) {
       Indent(_out, _level);
